There is no supported way to move a macro between the worklist script record and the method script record. Someone who wants a worklist pre- or post-analysis macro to become a method pre-run macro, or the reverse, has to copy six strings field by field and handle the out-parameter themselves. Both record types should offer this conversion directly, stating plainly what happens to the VARIANT out-parameter.

The file declares two script records with almost the same fields. S_ScriptInfo has six BSTRs, uses Pack=4 and is the element type of the S_MethodInfo macro arrays. SWkl_ScriptInfo has the same five leading strings, then a VARIANT m_varOutParameter, then the display string, and uses Pack=8. SWkl_ExecutionInfo embeds it inline. The comment on SWkl_ScriptInfo says the two are not interchangeable, and that is correct at the layout level. Nothing turns one into the other, though. A caller that reads m_SPreDAMacro from a worklist execution record and wants the same macro in S_MethodInfo.m_sPreRunMacro has to build an S_ScriptInfo by hand. m_sPreRunMacro is typed as a bare Array, so putting SWkl_ScriptInfo elements in it compiles without complaint. It probably only fails when the SAFEARRAY of VT_RECORD is marshaled against S_ScriptInfo.

I'll add a static factory on each struct. S_ScriptInfo gets one that takes an SWkl_ScriptInfo, copies the engine, project, module, procedure, in-parameter and display strings, and drops the VARIANT because it has nowhere to go. SWkl_ScriptInfo gets the reverse. It takes an S_ScriptInfo plus an explicit outParameter object and places that value in the VARIANT slot. I'm making outParameter a required argument and not an optional default. That way every caller decides what the VARIANT carries, and passing null gives VT_EMPTY, as the field comment already states. Static methods on these structs add no fields. Sequential layout, Pack and the marshaled size therefore stay the same, and so do the offsets that SWkl_ExecutionInfo relies on. I'm putting these on the structs and not in a helper class somewhere else because the two record definitions and the warning about their difference already live here.

The conversion from the worklist form is lossy. If m_varOutParameter holds a boxed int 5 and m_bstrEngineName is "VBScript", the resulting S_ScriptInfo has m_bstrEngineName "VBScript" and no trace of the 5. Converting back with outParameter null gives the same six strings and an m_varOutParameter of null, so the record goes out as VT_EMPTY and not VT_I4 5. The doc comments must say this so no one expects a round trip to keep the out value. Null strings are copied as null and stay null BSTRs on the wire, the same as today.

No existing member changes. Every method of IChemInstrumentManager, the event surface and the callers that use Initialize, GetMethodInfo, LockController and the sink helper compile exactly as before. The COM side never sees the methods, because only fields take part in marshaling.

A test should build an SWkl_ScriptInfo with six distinct strings and a boxed int out-parameter, convert it, and check that all six strings match and that the S_ScriptInfo still has exactly those fields. It should then convert back with a chosen out value, check that the strings survive and that m_varOutParameter equals the value passed in, and separately check that passing null yields null.

@@ -36,6 +36,23 @@
         public string m_bstrInParameter;
         [MarshalAs(UnmanagedType.BStr)]
         public string m_bstrDisplayString;
+
+        /// <summary>
+        /// Builds the method-macro form of a worklist script record by copying its six strings.
+        /// The worklist record's VARIANT out-parameter has no slot here and is dropped.
+        /// </summary>
+        public static S_ScriptInfo FromWorklistScript(SWkl_ScriptInfo script)
+        {
+            return new S_ScriptInfo
+            {
+                m_bstrEngineName = script.m_bstrEngineName,
+                m_bstrProjectName = script.m_bstrProjectName,
+                m_bstrModuleName = script.m_bstrModuleName,
+                m_bstrProcedureName = script.m_bstrProcedureName,
+                m_bstrInParameter = script.m_bstrInParameter,
+                m_bstrDisplayString = script.m_bstrDisplayString
+            };
+        }
     }
 
     /// <summary>
@@ -65,6 +82,24 @@
         public object m_varOutParameter;
         [MarshalAs(UnmanagedType.BStr)]
         public string m_bstrDisplayString;
+
+        /// <summary>
+        /// Builds the worklist form of a method-macro script record by copying its six strings and
+        /// placing outParameter in the VARIANT slot; pass null to send VT_EMPTY.
+        /// </summary>
+        public static SWkl_ScriptInfo FromMethodScript(S_ScriptInfo script, object outParameter)
+        {
+            return new SWkl_ScriptInfo
+            {
+                m_bstrEngineName = script.m_bstrEngineName,
+                m_bstrProjectName = script.m_bstrProjectName,
+                m_bstrModuleName = script.m_bstrModuleName,
+                m_bstrProcedureName = script.m_bstrProcedureName,
+                m_bstrInParameter = script.m_bstrInParameter,
+                m_varOutParameter = outParameter,
+                m_bstrDisplayString = script.m_bstrDisplayString
+            };
+        }
     }
 
     /// <summary>
